When auras are sorted by root directory, items under the current aura's root come first, but all items under other roots count as equal, even when those roots differ. The sort therefore does nothing to keep one folder's auras together, and the order of foreign folders depends on whatever order the items arrived in. Items from other roots should be grouped by root, with the roots in the order a person expects: letter case should not separate names, and Pack2 should come before Pack10. The current root must still come first, and items sharing a root must still compare equal.

The comparer has one clear rule and one gap. The rule is in the summary on Compare: with a context root of A, roots A and B give -1, and roots B and A give 1. The gap is at the end of the method. Once neither root matches the context root, it returns 0, and the comment there says outright that items from two different foreign roots compare equal.

A zero from a comparer means "no preference". Take a context root of Main and three items under Pack2, Other and Pack2, arriving in that order. Every pair gives 0 today, so a stable sort leaves them exactly as they came, with Other sitting between two items of the same folder. Whether a folder's auras stay together is then up to the input order or to any later sort key, not to the comparer whose job is the root.

The cause is only that final return. The ranking of the context root is sound and so is the rule that items with the same root compare equal, so I leave both alone. What is needed is a real answer for two different roots that are both foreign, and the root names, which are already in firstPath and secondPath at that point, are the natural thing to base it on.

The simplest answer would be an ordinal string comparison of the two roots. That would group the folders, but it would put Pack10 before Pack2 and every capitalised name before every lowercase one, which reads badly in a list. It could also work against what comes after it: the program's other aura list orders by full path with a NaturalStringComparer, so people using this one probably expect the same number-aware order here.

Calling NaturalStringComparer directly is the other option. I hold back because grouping depends on a property I would have to check first: two roots that count as different here must never compare as zero, or their items can interleave again. A comparer that ignores case could well treat pack and Pack as equal. A small private comparison over root names lets me state that guarantee beside the code that relies on it, at the price of some overlap in purpose.

So the new comparison walks both names together. Where both have a digit, it reads the whole run on each side, drops leading zeros, and compares by length and then by digits. That gives numeric order without parsing, so a very long run of digits cannot overflow. Elsewhere it compares single characters after folding to upper case with the invariant rules, so the result does not shift with the user's culture. If one name runs out first, the shorter one leads.

The last step is what keeps the order consistent. When the names tie after folding case and ignoring leading zeros, an ordinal comparison of the full strings decides, so zero comes out only for identical names. That agrees with how IsSameRootDirectory compares roots, with plain equality, and it means pack and Pack stay two separate groups that sit next to each other. I do not want to merge them here, because that would change which roots count as the same, and that is a different question from their order.

With the context root at Main, roots Pack2 and Pack10 give 0 today. Under the new lines the letters tie, the runs are "2" and "10", the first is shorter, and the result is negative; swapping the arguments makes it positive. In the earlier example, Other now sorts before both Pack2 items, which end up adjacent. Pack01 and Pack1 tie on value and are settled by the ordinal step, with Pack01 first.

A root could conceivably be null, since I have no promise about what GetRootDirectory returns for odd paths. The new comparison hands that case to string.CompareOrdinal, which accepts null and places it first, so this branch adds no new way to throw. Callers construct the comparer with just the context, and that does not change. The only difference they notice is a non-zero result for two distinct foreign roots. Any sort key applied afterwards still decides among items of one root, but it no longer gets to mix foreign roots together.

The opening description of the file and the summary on Compare both need to mention the new order, and the comment above the final return has to stop saying that foreign roots are equal. Tests should pin the Pack2 and Pack10 pair in both directions, pack against Pack giving opposite non-zero signs, two items under one foreign root still giving 0, and the context root leading even when its name sorts last. A shuffled list with several foreign roots should also come out with each root in one unbroken block.

@@ -1,7 +1,8 @@
 /*
  * Declares two evaluator container types built on EvaluatorContainerBase, and a comparer that
  * orders aura view models by the root directory of their paths. Compare ranks items whose root
- * equals the root of the injected context's FullPath ahead of items with other roots.
+ * equals the root of the injected context's FullPath ahead of items with other roots, which follow
+ * grouped by root, in natural order of the root names.
  * IsSameRootDirectory is a standalone static helper that applies the same root comparison to two
  * directory strings.
  */
@@ -77,10 +78,67 @@
         var originalFileRoot = PathUtils.GetRootDirectory(originalDirectoryPath);
         return fileRoot == originalFileRoot;
     }
+
+    /// <summary>
+    /// Natural order of two root names: runs of digits compare by value, other characters without
+    /// regard to case. Names that tie on both fall back to ordinal order, so only identical names
+    /// give 0 and different roots never mix.
+    /// </summary>
+    private static int CompareRootNames(string? firstRoot, string? secondRoot)
+    {
+        if (firstRoot is null || secondRoot is null)
+        {
+            return string.CompareOrdinal(firstRoot, secondRoot);
+        }
+
+        var firstIndex = 0;
+        var secondIndex = 0;
+        while (firstIndex < firstRoot.Length && secondIndex < secondRoot.Length)
+        {
+            int result;
+            if (IsDigit(firstRoot[firstIndex]) && IsDigit(secondRoot[secondIndex]))
+            {
+                // Without leading zeros the longer run is the larger number.
+                var firstNumber = ReadNumber(firstRoot, ref firstIndex);
+                var secondNumber = ReadNumber(secondRoot, ref secondIndex);
+                result = firstNumber.Length != secondNumber.Length
+                    ? firstNumber.Length.CompareTo(secondNumber.Length)
+                    : string.CompareOrdinal(firstNumber, secondNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(firstRoot[firstIndex++])
+                    .CompareTo(char.ToUpperInvariant(secondRoot[secondIndex++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var remainder = (firstRoot.Length - firstIndex).CompareTo(secondRoot.Length - secondIndex);
+        return remainder != 0 ? remainder : string.CompareOrdinal(firstRoot, secondRoot);
+    }
+
+    private static string ReadNumber(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char symbol) => symbol is >= '0' and <= '9';
         
     /// <summary>
     /// A null item sorts before any non-null one, and items with the same root compare equal. For
-    /// example, with a context root of A, roots A and B give -1 and roots B and A give 1.
+    /// example, with a context root of A, roots A and B give -1 and roots B and A give 1. Two
+    /// different roots that are both foreign to the context follow the natural order of their
+    /// names, so Pack2 and Pack10 give a negative value.
     /// </summary>
     public int Compare(IAuraViewModel firstFileInfo, IAuraViewModel secondFileInfo) 
     {
@@ -118,8 +176,8 @@
             return 1;
         }
     
-        // Neither root matches the context root, so items from two different foreign roots compare
-        // equal.
-        return 0;
+        // Neither root matches the context root, so the root names decide. This keeps the items of
+        // each foreign root together.
+        return CompareRootNames(firstPath, secondPath);
     }
 }
